The wavy arrow does not stay wavy along its whole body. The last stretch before the head is a straight line, and a body with room for only one wave segment comes out completely straight, so it looks like a different kind of arrow. The wave should run to the end of the body, for the arrow and its shadow alike, with the existing bulges staying where they are.

Both wave loops count from 0 up to but not including the segment count, and each arc ends at the start point plus i steps. With i at 0 the first arc ends at the point where the path already is, so it contributes no bulge. The last arc ends at segment count minus one, one whole step before the end of the body, and the LineTo after the loop bridges that step with a straight line. The number of segments is right, but one of them is spent on nothing and the missing one shows up as the straight tail.

Take a shadow body from (0, 0) to (36, 0) with numSegments at 3, so dxShow is 12. Today the arcs go to (0, 0), (12, 0) and (24, 0), and then a straight line runs to (36, 0). Counting from 1 to 3 instead gives arcs to (12, 0), (24, 0) and (36, 0). The worst case is a body from (0, 0) to (20, 0) with a single segment: today its only arc goes to (0, 0) and the entire 20 units are straight, whereas the new loop draws one arc to (20, 0). The drawing tool sets EndPoint from the pointer, so short arrows like this are easy to produce.

I shift the index rather than keep it and add one to the target, because the direction depends on whether i is even. Today the first visible bulge is the one at i = 1, which is clockwise, and the next is counterclockwise. Starting at 1 keeps that pairing of index, direction and target, so every bulge already drawn stays as it is and only the tail changes. Keeping i at 0 and moving the target would flip the whole wave to the other side.

The final arc should end at the body's end point itself. Adding up a divided step can miss it by a rounding error, and the LineTo would then append a minute line in an arbitrary direction, which could leave a small artefact at the join. So the last pass uses start3PreShow or end3Show directly, and the others use the stepped position. With the target worked out first, the two ArcTo calls would differ only in direction, so I choose the direction beforehand and make one call. The LineTo has to stay: when there are no segments the loop does not run, and that line is all that draws the body. The shadow and the main body need the same treatment, or their waves would no longer match near the head.

A test can render a horizontal arrow and check for painted pixels off the centreline within the last segment, for the body as well as the shadow. The head probably covers part of that stretch, so the sample point has to lie behind it. A one-segment arrow should show a bulge, a body too short for any segment should still be a straight line, and a two-segment arrow should keep its first bulge on the same side as today.

@@ -378,19 +378,17 @@
         float dxShow = DistanceBetweenPointsByAxis(tstart2.X, start3PreShow.X) / numSegments;
         float dyShow = DistanceBetweenPointsByAxis(tstart2.Y, start3PreShow.Y) / numSegments;
 
-        // Arcs to successive points alternate between counterclockwise and clockwise, so
-        // neighbouring bulges fall on opposite sides and form the wave. The last arc stops one
-        // step short, and LineTo finishes at the end point.
-        for (int i = 0; i < numSegments; i++)
-        {
-            if (i % 2 == 0)
-            {
-                shadow.ArcTo(t, t + 2, 0, SKPathArcSize.Small, SKPathDirection.CounterClockwise, tstart2.X + i * dxShow, tstart2.Y + i * dyShow);
-            }
-            else
-            {
-                shadow.ArcTo(t, t + 2, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, tstart2.X + i * dxShow, tstart2.Y + i * dyShow);
-            }
+        // Arcs to successive points alternate between clockwise and counterclockwise, so
+        // neighbouring bulges fall on opposite sides and form the wave. Arc i ends i steps from
+        // the start, and the last one ends exactly at the end point, free of rounding errors.
+        // LineTo then only matters for a body without segments.
+        for (int i = 1; i <= numSegments; i++)
+        {
+            SKPathDirection direction = i % 2 == 0 ? SKPathDirection.CounterClockwise : SKPathDirection.Clockwise;
+            SKPoint next = i == numSegments
+                ? start3PreShow
+                : new SKPoint(tstart2.X + i * dxShow, tstart2.Y + i * dyShow);
+            shadow.ArcTo(t, t + 2, 0, SKPathArcSize.Small, direction, next.X, next.Y);
         }
         shadow.LineTo(start3PreShow);
         shadow.MoveTo(start3PreShow);
@@ -438,16 +436,13 @@
         float dx = DistanceBetweenPointsByAxis(start3.X, end3Show.X) / numSegments2;
         float dy = DistanceBetweenPointsByAxis(start3.Y, end3Show.Y) / numSegments2;
 
-        for (int i = 0; i < numSegments2; i++)
-        {
-            if (i % 2 == 0)
-            {
-                shadow2.ArcTo(t, t + 2, 0, SKPathArcSize.Small, SKPathDirection.CounterClockwise, start3.X + i * dx, start3.Y + i * dy);
-            }
-            else
-            {
-                shadow2.ArcTo(t, t + 2, 0, SKPathArcSize.Small, SKPathDirection.Clockwise, start3.X + i * dx, start3.Y + i * dy);
-            }
+        for (int i = 1; i <= numSegments2; i++)
+        {
+            SKPathDirection direction = i % 2 == 0 ? SKPathDirection.CounterClockwise : SKPathDirection.Clockwise;
+            SKPoint next = i == numSegments2
+                ? end3Show
+                : new SKPoint(start3.X + i * dx, start3.Y + i * dy);
+            shadow2.ArcTo(t, t + 2, 0, SKPathArcSize.Small, direction, next.X, next.Y);
         }
         shadow2.LineTo(end3Show);
         shadow2.MoveTo(end3Show);
